The crystal state control throws from its DataContext handlers when it gets data it cannot display: a scan image context of an unexpected type, or an element index the periodic table does not resolve. Neither should raise an exception; whatever is displayable should still appear.

ScanResult2DImage_DataContextChanged converts e.NewValue with a direct cast to ScanResult2D. Null passes and clears image.Source, but any other type raises InvalidCastException inside a property change notification. That is harsh, because WPF does not promise that the value is a scan result. An element can briefly see a DataContext inherited from its parent before its own binding supplies one, and WPF assigns an internal placeholder object when an item container is discarded. The element list has a similar gap: the loop reads element.Symbol straight from the result of GetElementViewModel, so a null result for one index raises NullReferenceException and loses the whole list.

For the image I use an as-cast, so a foreign type becomes null and falls into the existing branch that sets image.Source to null and returns. A try/catch around the cast would reach the same result with more code, and a more descriptive exception would still interrupt the UI for a value that simply has nothing to draw. For the elements I keep the entry and show the index as a number with a leading #. Skipping it silently would hide that the data contains something the table does not know, and the # keeps the number from being mistaken for a symbol.

Suppose the image receives a plain string as its DataContext. Today the cast throws; afterwards the image is cleared, just as for null. Suppose the list is 8, 999 and 14, where 999 resolves to null. Today the loop throws on the second index; afterwards that index contributes "#999, " and the loop continues to 14. Indices that do resolve are formatted exactly as before, and the fallback uses the same separator.

It still has to be checked that GetElementViewModel returns null for an unknown index. If it throws instead, the fallback does not cover that case. The comment about the direct cast becomes false and has to change too. Tests should pin a foreign DataContext type clearing a previously set image, and a list with an unresolved index in the middle keeping its neighbours.

@@ -34,9 +34,10 @@
         private void ScanResult2DImage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var image = (Image)sender;
-            // Direct cast: a DataContext of any other non-null type throws here instead of
-            // clearing the image.
-            var scanResult2D = (ScanResult2D)e.NewValue;
+            // The as-cast means that anything other than a scan result clears the image. Other
+            // types can arrive here without a bug in the caller: a DataContext inherited from the
+            // parent element, or the placeholder WPF assigns when an item container is discarded.
+            var scanResult2D = e.NewValue as ScanResult2D;
             if (scanResult2D == null)
             {
                 image.Source = null;
@@ -66,9 +67,12 @@
             foreach (int index in elements)
             {
                 // Each index is resolved through the shared periodic table instance, and only its
-                // Symbol is used.
+                // Symbol is used. An index that resolves to no element is shown as a number, for
+                // example "#999", so that one bad index does not lose the rest of the list.
                 var element = PeriodicTableViewModel.Instance.GetElementViewModel(index);
-                var str = string.Format("{0}{1}", element.Symbol, separator);
+                var str = element != null
+                    ? string.Format("{0}{1}", element.Symbol, separator)
+                    : string.Format("#{0}{1}", index, separator);
                 sb.Append(str);
             }
 
